Griffin place loses its unit icons when its level drops to 0 and comes back within the same frame, for example a reset followed straight away by an upgrade. The icon component is handed to Destroy, but Unity only removes it at the end of the frame. Until then the building still finds it and reuses it, so at Level 2 it can end up with no icons at all. Unit in/out events in that window also go to a component that is about to vanish. A level above 0 should always leave a live icon set, and Level 0 should stop icon updates straight away.

At Level 0, `updateLevel` fetches the IconsController with `GetComponent`, stores it in `icons` and calls `UnityEngine.Object.Destroy` on it. Unity defers that destruction to the end of the current frame. Until then the component is still attached, `GetComponent` still returns it, and its implicit bool test is still true. The field `icons` also keeps pointing at it, because nothing clears it.

Two things go wrong in that window. First, if `updateLevel` runs again in the same frame with a Level above 0, the else branch calls `GetComponent` and gets the doomed component back. The `if (!icons)` check then fails, so no new component is added. `Setup` runs on the doomed one, and at the end of the frame it disappears. The building now has Level 2 and no icons. `UnitIn` and `UnitOut` test `icons`, which is now false, so every later event is dropped silently, and nothing rebuilds the icons until the level changes again. Second, at Level 0 the comment on `UnitIn` says events are ignored. In practice they are forwarded to the doomed component until the frame ends, because `icons` still holds it.

Here is an example. Level goes 1 → 0 → 2 in one frame. Today the first call destroys component A and leaves `icons` = A. The second call asks for two griffins, finds A again, calls `Setup` with two units on A, and after the frame the building has no IconsController. With the fix, the first call marks A as removed and sets `icons` to null. The second call skips A, adds a fresh component B and sets it up with the two griffins. B survives the frame. In a simpler case, Level 1 → 0 followed by a `UnitIn` in the same frame reaches A today. After the fix it is ignored, as the comment promises.

The obvious shortcut is `DestroyImmediate`. Unity discourages it in gameplay code, and it would destroy the component while `SetUnits` may still be delivering events to it through `UnitOut`. I prefer to keep the deferred `Destroy` and make the building's own lookup aware of it. The building keeps a small array of the icon components it has already handed to Destroy. It looks up its icons through `GetComponents`, taking the first one that is not in that array. Identity is compared with `object.ReferenceEquals`, so Unity's overloaded equality cannot confuse a dead entry with null.

At Level 0 the lookup runs in a loop. Every live IconsController is destroyed and marked, so a stray duplicate cannot survive either, and then `icons` is set to null explicitly. Because of this, `UnitIn` and `UnitOut` stop forwarding right away, and the existing `if (icons)` checks in them stay unchanged. The order relative to `SetUnits` stays the same. Units removed when the level drops still reach the old icons through `UnitOut` before the icons are destroyed, just as today.

The removed array must not grow without bound over a long session. When a new entry is added, the old entries are filtered through Unity's bool test. Components whose destruction has finished test false and are dropped. Entries destroyed earlier in the same frame still test true, so they stay, and the lookup keeps skipping them. This covers the case 1 → 0 → 2 → 0 → 1 within one frame. There, A and then B are pending at once, and the last call must add a third component rather than pick up A.

The array reuses `RuntimeServices.AddArrays`, which the file already uses to build the unit list, so no new import is needed. The new field is private and non-serialized, and no public member changes. The lookup `BuildingsController.instance.GetBuilding(typeof(GriffinPlace))` in the game controller and the building name checks in the achievements code are not affected. `Setup`, its offset and the unit list handed to it stay as they are.

A test should drive `updateLevel` through Level 0 and back above 0 without advancing a frame. It should then assert that, after the frame, exactly one IconsController exists and that it received the current griffins. A second check should raise Level to 0 and confirm that `UnitIn` in the same frame no longer reaches the doomed component. A third should repeat the drop and raise twice in one frame, so that the skipping of more than one pending component is pinned down.

@@ -12,6 +12,8 @@
 public class GriffinPlace : BuildingComponent
 {
     private IconsController icons;
+    // Icons already handed to Destroy; Unity keeps them attached until the end of the frame.
+    private IconsController[] removedIcons = new IconsController[0];
     public override void Start()
     {
         base.Start();
@@ -38,13 +40,20 @@
         UnitsController.instance.SetUnits(UnitType.griffin, this, Level);
         if (Level == 0)
         {
-            icons = (IconsController)GetComponent(typeof(IconsController));
-            if (icons)
-                UnityEngine.Object.Destroy(icons);
+            // Destroy only takes effect at the end of the frame, so the icons are forgotten right
+            // away and remembered as removed; GetComponent would still return them until then.
+            IconsController current = FindIcons();
+            while (current)
+            {
+                UnityEngine.Object.Destroy(current);
+                MarkRemoved(current);
+                current = FindIcons();
+            }
+            icons = null;
         }
         else
         {
-            icons = (IconsController)GetComponent(typeof(IconsController));
+            icons = FindIcons();
             if (!icons)
                 icons = (IconsController)gameObject.AddComponent(typeof(IconsController));
             // The units are copied one by one into a fresh array handed to Setup with offset (0,
@@ -58,6 +67,37 @@
             }
             icons.Setup(units, new UnityEngine.Vector2(0, 100));
         }
+    }
+    private IconsController FindIcons()
+    {
+        UnityEngine.Component[] found = GetComponents(typeof(IconsController));
+        for (int i = 0, count = found.Length; i < count; i++)
+        {
+            IconsController candidate = (IconsController)found[i];
+            if (!IsRemoved(candidate))
+                return candidate;
+        }
+        return null;
+    }
+    private bool IsRemoved(IconsController candidate)
+    {
+        for (int i = 0, count = removedIcons.Length; i < count; i++)
+        {
+            if (object.ReferenceEquals(removedIcons[i], candidate))
+                return true;
+        }
+        return false;
+    }
+    private void MarkRemoved(IconsController removed)
+    {
+        // Entries whose destruction has finished test false and are dropped here.
+        IconsController[] kept = new IconsController[0];
+        for (int i = 0, count = removedIcons.Length; i < count; i++)
+        {
+            if (removedIcons[i])
+                kept = (IconsController[])RuntimeServices.AddArrays(typeof(IconsController), kept, new IconsController[] { removedIcons[i] });
+        }
+        removedIcons = (IconsController[])RuntimeServices.AddArrays(typeof(IconsController), kept, new IconsController[] { removed });
     }
     public override void UnitIn(Unit u)
     {
